Reading an entity tag back from a GameObject or Component only gives a plain object, so every caller has to cast it by hand. Let callers ask for the entity type they expect and get null when the tag is missing or of another type, while existing reads keep working.

Both GetEntityTag methods return object, and the comment on the GameObject one says outright that callers must cast the result themselves. That pushes the same two decisions onto every reader: which type to cast to, and what happens when the tag holds some other kind of entity. A direct cast throws on a mismatch, while an as cast yields null, so call sites can easily end up disagreeing about a situation that is ordinary when a hit or selected object may belong to any entity.

I want a generic form of GetEntityTag beside each existing one, for GameObject and for Component, since a helper on only one of them would send callers back to casting for the other. Each delegates to its untyped counterpart and applies as T, so the component lookup and the missing-tag rule stay in one place. Changing the return type of the present methods would be shorter but could break code that relies on object. I constrain T to class rather than EntityBase: that is all the as operator needs, and it also lets a caller ask for an interface that some entities implement.

Suppose a GameObject is tagged with a Door entity. Today obj.GetEntityTag() gives that Door typed as object, and the caller writes the cast. With the new form, obj.GetEntityTag<Door>() gives the Door directly, and obj.GetEntityTag<Player>() gives null rather than throwing. With no TagComponent, both the untyped and the typed call give null. The typed result therefore does not distinguish an untagged object from one tagged with another type; a caller who cares can still use the untyped read.

The comment about casting has to change too, since it would no longer be true. Tests should pin down a matching type, a base type, a mismatched type and an untagged object, each through both a GameObject and a Component, and confirm that the untyped call still returns the same reference.

@@ -75,8 +75,17 @@
         }
 
         /// <summary>
-        /// Returns null when no TagComponent is present; callers must cast the returned object
-        /// themselves.
+        /// Returns null when no TagComponent is present or when the tag is not a T.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T GetEntityTag<T>(this GameObject obj) where T : class
+        {
+            return obj.GetEntityTag() as T;
+        }
+
+        /// <summary>
+        /// Returns null when no TagComponent is present; use the generic overload to read the tag
+        /// as a specific type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static object GetEntityTag(this GameObject obj)
@@ -86,6 +95,12 @@
                 return null;
 
             return tag.Tag;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T GetEntityTag<T>(this Component comp) where T : class
+        {
+            return comp.GetEntityTag() as T;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
